The quiz test stops too early when an answer is wrong. With question 3 answered wrongly it only checks that the guide points at "开始游戏", so nobody knows whether a player who arrives at the tutorial fight this way can finish it, get back to the main menu and be left alone by the guide on the next login. Only the newcomer's choice is followed that far today. The wrong-answer case should be followed just as far, with the same checks, and every check made today should stay.

There are three ways through the first main menu here: the newcomer's button, a quiz answered entirely right, and a quiz with one wrong answer. The first is followed all the way: the fight is played until [UIFightAccount] appears, the account is closed, the output is checked for "数据不匹配", and a second login must show no UIGuide_ at all. The second is followed to a second login as well. The third ends at the fight's entrance.

That gap matters because the third way is the only one that joins two flows. The player has been through the quiz and then gets the tutorial meant for newcomers. Whatever the quiz records about the guide's progress is probably different from what the newcomer's button records, so a fight that ends cleanly after one does not prove that it ends cleanly after the other. A guide that comes back at every login would go unnoticed in this case.

The cause is simply where the knowledge sits. The loop that reads the hint, taps, and drags the hand onto the right slot is written inside the newcomer's test, with its two counters as locals of that test. The quiz test has no way to use it, so it stops at the last thing it can check with TapThroughDialogue.

I want that loop in a private static helper beside LogInAgain and TapThroughDialogue, taking the Game as they do. Copying it into the quiz test would be quicker, but the hint texts and the slot numbering would then live in two places, and a changed hint would have to be mended twice. Turning the newcomer's button into another row of the theory is also possible, but that test would then mix button clicks with AnswerQuiz and its integer argument would stop meaning a question.

The helper, PlayTutorialFight, should start with the drag of the hand that waits for UIAuraField and end with the menu checks after the account is closed. Both callers have already asserted that the hint is "开始游戏", so the starting point is the same for each. Keeping the "数据不匹配" check and the [UIGuide_Question] check inside means that the wrong-answer case gets them too, and the newcomer's case keeps them in the same order as now.

The counters need a little care. iLineUp and iReplace have to start at zero for every fight, because the drop target is built from them: the first "长按拖拽上阵" hint gives " LineNode/Image_Line1" and the first "拖拽中级武学替换初级武学" gives " LightNode/Image_L1". As locals of the helper they do so on every call. As static fields they would carry over from one test to the next and send a skill to the wrong slot.

For the input 3, the present lines answer the quiz, tap through the dialogue, find the "开始游戏" hint and finish there. With the new lines the same assertion comes first, then the fight is played to [UIFightAccount], the account is closed back to UIMainMenu/Button_Start, and the role quizzer3 logs in again with no UIGuide_ allowed on the screen. If the guide came back at that login, the test passes today and would fail afterwards.

For the input 0, nothing changes in what is checked. The screen must still contain [UiMainRename], the dialogue must still lead to no UIGuide_FightCommon, and quizzer0 must still see no guide on the next login. That last step is now wanted for both inputs, so it belongs after the branch and not in one arm of it. The role's name is then needed at registration and at the second login, so I give it a local, kName, and build it once.

The loop itself should keep its shape: at most 1500 passes with a wait of 0.3 in each, leaving as soon as the account is on the screen, followed by the assertion that it really is there. A fight that gets stuck therefore still fails at that assertion instead of hanging. The price is running time, since the suite now plays the tutorial fight twice. I accept that for a single wrong-answer row and would not add more wrong questions merely to repeat the fight.

One thing still has to be checked by running it: that the fight after a wrong answer asks for the same steps as the newcomer's. The entrance carries the same hint text in both cases, and the shop is described as scripted, so it is probably the same fight. If it does differ, the helper would show this by not reaching the account, which is exactly what this case ought to tell us.

The comments have to follow. The one on the newcomer's test describes how each step is answered, and that description belongs with the helper now. The one on the quiz says that only the all-right case sees no guide at the next login, and that a wrong answer leads to the entrance; it should say that the fight is played out and that the next login is clean either way. The test names still hold, so I leave them alone.

@@ -10,34 +10,11 @@
         kGame.Do("wait 2");
     }
 
-    /// <summary>Taps through the open dialogue; returns the screens once none is open.</summary>
-    private static string TapThroughDialogue(Game kGame)
+    /// <summary>Plays the tutorial fight from the guide's hand on Start: each step as its hand and hint ask (tap a
+    /// dialogue or "tap anywhere", press or drag the hand, onto a slot where a skill is to be placed) until the
+    /// fight's account, then back to the main menu, where the quiz is not offered.</summary>
+    private static void PlayTutorialFight(Game kGame)
     {
-        for (int i = 0; i < 30; i++)
-        {
-            string kScreen = kGame.Show();
-            if (!kScreen.Contains("[UIDialogue]"))
-            {
-                return kScreen;
-            }
-            kGame.Do("tap");
-            kGame.Do("wait 0.3");
-        }
-        Assert.Fail("the dialogue does not end\n" + kGame.Output);
-        return null;
-    }
-
-    // The tutorial job: the newcomer's choice in the quiz, the dialogue, the guide's hand on Start (battle 10001),
-    // then each step of the tutorial fight as its hand and hint ask (tap a dialogue or "tap anywhere", press or drag
-    // the hand, onto a slot where a skill is to be placed) until the fight's account; back in the main menu, and on
-    // the next login the quiz is not offered again.
-    [Fact]
-    public void QuizThenTutorialFightToItsEndCompletesTheGuide()
-    {
-        using Game kGame = new Game();
-        kGame.Register("tutor01", "UIGuide_Question/Button_DaShen");  // a new role meets the quiz on its first main menu
-        kGame.Do("click UIGuide_Question/Button_MengXin", "UIDialogue");
-        Assert.Contains("UIGuide_FightCommon/Text_Top_Des: \"开始游戏\"", TapThroughDialogue(kGame));
         kGame.Do("drag UIGuide_FightCommon/Fx_ui_zhiyin", "UIAuraField");
 
         // The line-up slots are filled in order (the tutorial's shop is scripted); a replacement goes onto the
@@ -69,32 +46,65 @@
         kGame.Do("click UIFightAccount/Button_Close", "UIMainMenu/Button_Start");
         Assert.DoesNotContain("数据不匹配", kGame.Output);
         Assert.DoesNotContain("[UIGuide_Question]", kGame.Show());
+    }
+
+    /// <summary>Taps through the open dialogue; returns the screens once none is open.</summary>
+    private static string TapThroughDialogue(Game kGame)
+    {
+        for (int i = 0; i < 30; i++)
+        {
+            string kScreen = kGame.Show();
+            if (!kScreen.Contains("[UIDialogue]"))
+            {
+                return kScreen;
+            }
+            kGame.Do("tap");
+            kGame.Do("wait 0.3");
+        }
+        Assert.Fail("the dialogue does not end\n" + kGame.Output);
+        return null;
+    }
+
+    // The tutorial job: the newcomer's choice in the quiz, the dialogue, the guide's hand on Start (battle 10001),
+    // then the tutorial fight to its end; back in the main menu, and on the next login the quiz is not offered again.
+    [Fact]
+    public void QuizThenTutorialFightToItsEndCompletesTheGuide()
+    {
+        using Game kGame = new Game();
+        kGame.Register("tutor01", "UIGuide_Question/Button_DaShen");  // a new role meets the quiz on its first main menu
+        kGame.Do("click UIGuide_Question/Button_MengXin", "UIDialogue");
+        Assert.Contains("UIGuide_FightCommon/Text_Top_Des: \"开始游戏\"", TapThroughDialogue(kGame));
+        PlayTutorialFight(kGame);
 
         LogInAgain(kGame, "tutor01");
         Assert.DoesNotContain("UIGuide_", kGame.Show());
     }
 
-    // The quiz: all answers right completes both guides without the fight (the rename follows, and the next login
-    // offers no guide); one wrong answer leads, after the dialogue, to the tutorial fight's entrance.
+    // The quiz: all answers right completes both guides without the fight (the rename follows); one wrong answer
+    // leads, after the dialogue, to the tutorial fight's entrance, and the fight is played to its end. Either way
+    // the next login offers no guide.
     [Theory]
     [InlineData(0)]
     [InlineData(3)]
     public void QuizRightAnswersSkipTheTutorialFightAWrongOneLeadsToIt(int iWrongQuestion)
     {
         using Game kGame = new Game();
-        kGame.Register("quizzer" + iWrongQuestion, "UIGuide_Question/Button_DaShen");  // a new role meets the quiz on its first main menu
+        string kName = "quizzer" + iWrongQuestion;
+        kGame.Register(kName, "UIGuide_Question/Button_DaShen");  // a new role meets the quiz on its first main menu
         kGame.AnswerQuiz(iWrongQuestion);
         string kScreen = kGame.Show();
         if (iWrongQuestion == 0)
         {
             Assert.Contains("[UiMainRename]", kScreen);
             Assert.DoesNotContain("UIGuide_FightCommon", TapThroughDialogue(kGame));
-            LogInAgain(kGame, "quizzer" + iWrongQuestion);
-            Assert.DoesNotContain("UIGuide_", kGame.Show());
         }
         else
         {
             Assert.Contains("UIGuide_FightCommon/Text_Top_Des: \"开始游戏\"", TapThroughDialogue(kGame));
+            PlayTutorialFight(kGame);
         }
+
+        LogInAgain(kGame, kName);
+        Assert.DoesNotContain("UIGuide_", kGame.Show());
     }
 }
